On the Advanced tab of the app properties dialog, a reader ID can be marked as a regular expression, but nothing checks that it is one. A typo such as an unclosed bracket is accepted with OK, and the user gets no sign that the ID is unusable. The dialog should explain what is wrong with the expression, make the problem noticeable from the other tabs, and refuse OK until it is fixed, including for apps already stored with a broken expression. Users should also be able to try a valid expression on a sample ID before saving. Plain reader IDs must behave as before.

Like the URL, the reader ID is a value in this dialog that can be wrong in a way the dialog itself can detect. Read puts app.BarCodesText into a free text box and app.IsBarCodeRegularExpression into a check box, and neither control has a handler for changes. CheckValidity then looks only at _appUrlControl.IsValid. The combination of box and check mark, which decides whether the text must follow regular expression syntax, is never considered anywhere in the validity decision.

Take the text 12( with the check box ticked and a valid URL. Under the present lines valid becomes true, the OK button is enabled, and the broken expression can go back to the app through Write like any other edited value. With the new lines, constructing the expression throws an ArgumentException, its message is kept in _readerIdError, and OK is disabled. If the user types the missing bracket, giving 12(), the text parses, the error becomes null and OK returns as long as the URL is valid too.

The natural place for the rule is CheckValidity, because it already owns the enabled state of OK. I keep it as a plain conjunction of the URL state and the absence of a reader ID error, so neither condition can re-enable the button over the other. Checking in Write instead would be too late: by then the dialog is closed, and the main form simply calls dlg.Read(app) and dlg.Write(app) around it with no way to be told that a value is bad.

Parsing belongs in its own method, separate from the validity check. The URL control also triggers CheckValidity, and there is no reason to rebuild an expression because the URL state changes. So ParseReaderId runs when the text or the check mark changes, stores either a Regex or an error text, and CheckValidity only consults the stored result. Both controls can share one handler since they feed the same decision.

Disabling OK silently would trade one puzzle for another. The reader ID sits on the Advanced tab, so a user on General could face a grey button with no clue. I therefore show the parser's own message under the reader ID controls and change the tab caption to Advanced (!) while the error stands. The caption goes back to Advanced as soon as the expression parses or the check mark is removed.

An app that already holds a broken expression needs a decision. When it is opened, OK is disabled at once, even if the user came only to change something else. That is a visible change in behaviour, but it is the wanted one: the alternative is to confirm a value known to be unusable. The way out is short, because the user can correct the text, empty it, or clear the check mark, and the marked tab leads to the right spot.

Empty text with the check box ticked stays acceptable. An empty pattern is valid syntax anyway, and an app without a reader ID probably has nothing to match, so blocking it would invent a new requirement. Plain text is never parsed at all: 12( without the check mark leaves _readerIdError null and OK depends on the URL alone, just as it does today.

Syntax is only half of what goes wrong with expressions, which is why I also want a sample box. Consider \d{4} tried on X12345. It parses, so validation has nothing to say, yet it matches only 1234 in the middle of the sample. A bare yes would hide that, so the result names the matched part when it is shorter than the sample. With ^\d{4}$ the same sample gives no match, while 1234 is reported as matched in full. A pattern such as a* on b matches zero characters, and that gets its own wording instead of an empty pair of quotes.

The result describes the first match that the standard Regex class finds with default options. How the player applies the expression, for instance whether it ignores case or demands a full match, still has to be checked, and for that reason the texts talk about the expression and the sample and never promise that the app will play. The name BarCodesText also hints that the text may hold several codes. If the model splits it before matching, parsing the text as a whole is only an approximation, and that should be confirmed too.

I run the sample on a button click instead of on every keystroke. A pattern with nested repetition can take very long on an unlucky input, and evaluating half-typed patterns on the UI thread would invite a freeze nobody asked for. A match timeout would be stronger, but that Regex constructor needs a newer framework than I can be sure this project targets. The cost of the button is that a result can go stale, so any change to the pattern, the check mark or the sample clears it.

The sample controls are only meaningful for expressions. The label and box are enabled with the check mark, and the button additionally requires a parsed, non-empty expression and a non-empty sample. That last condition also guarantees that the click handler always has a Regex to work with. The sample is cleared by Read and is never copied to the app, so it cannot leak from one app to the next if the dialog is read again.

Pressing Enter in the sample box would probably confirm the whole dialog, since OK is the natural default button, and that is a nasty surprise for someone who wants to test. While the sample box has the focus I make the test button the default, and I hand the role back to OK when the focus leaves. The test button has no dialog result, so it never closes the form.

In the layout, the new controls go directly below the regular expression check box, which means the logging check box moves down from 52 to 138. Its tab index stays at 9, after the sample box and the button. The message label does not treat ampersands as mnemonics, because it can repeat characters from the user's pattern or sample, and it uses an ellipsis if a long parser message does not fit. The comments about when OK is enabled and when CheckValidity runs also have to follow the new rule.

Read needs care with event order. Setting the text and then the check mark can fire the shared handler twice, the first time with the new text and the old mark, and it fires nothing when the values are unchanged. An explicit ParseReaderId after both assignments settles the state in either case, and the closing CheckValidity uses it. Tests should pin down that 12( blocks OK only with the mark set, that clearing the mark restores it, that an invalid URL still blocks OK with a good expression, and that the X12345 sample reports 1234.

@@ -5,11 +5,14 @@
  * fill the controls, show the dialog, then call Write to copy the edited values back. The
  * suggested recurrence is kept in a field, so edits reach the app only through Write. The Security
  * tab is shown only for a secured store and an administrator user. The OK button is enabled only
- * while the URL control reports a valid state.
+ * while the URL control reports a valid state and the reader ID, when it is marked as a regular
+ * expression, can be parsed as one. The Advanced tab also lets the user try that expression on a
+ * sample ID, which is never written to the app.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ContentManager.DataModel;
 using ContentManager.DataModel.Apps;
@@ -59,6 +62,16 @@
         /// </summary>
         Recurrence _suggestedRecurrence = new Recurrence();
 
+        /// <summary>
+        /// The parsed reader ID; null while the ID is plain text, empty or not a valid expression.
+        /// </summary>
+        Regex _readerIdExpression;
+
+        /// <summary>
+        /// Why the reader ID cannot be parsed as a regular expression; null when nothing is wrong.
+        /// </summary>
+        string _readerIdError;
+
 		SignAppPropertiesDialog()
 		{
 			InitializeComponent();
@@ -68,11 +81,12 @@
 		}
 
 		/// <summary>
-		/// Runs at the end of Read and on every URL control state change.
+		/// Runs at the end of Read, on every URL control state change and whenever the reader ID or
+		/// its regular expression mark changes.
 		/// </summary>
 		void CheckValidity()
 		{
-			bool valid = _appUrlControl.IsValid;
+			bool valid = _appUrlControl.IsValid && _readerIdError == null;
 			_okButton.Enabled = valid;
 		}
 
@@ -107,6 +121,9 @@
 		    _variablesPropertiesControl.Read(app, DataHelper);
 		    _readerIdTextBox.Text = app.BarCodesText;
 		    _isReaderIdRegularExpressionCheckBox.Checked = app.IsBarCodeRegularExpression;
+		    _sampleReaderIdTextBox.Clear();
+		    // The change events do not fire for unchanged values, so the state is settled here.
+		    ParseReaderId();
 		    _updatablePropertiesControl.UpdateInterval = app.UpdateInterval;
             _isLoggedCheckBox.Checked = app.IsLogged;
 			CheckValidity();
@@ -241,6 +258,90 @@
         {
             CheckValidity();
         }
+
+		/// <summary>
+		/// Parses the reader ID if it is marked as a regular expression. Plain or empty text is
+		/// never an error.
+		/// </summary>
+		void ParseReaderId()
+		{
+			_readerIdExpression = null;
+			_readerIdError = null;
+			if (_isReaderIdRegularExpressionCheckBox.Checked && _readerIdTextBox.TextLength > 0)
+			{
+				try
+				{
+					_readerIdExpression = new Regex(_readerIdTextBox.Text);
+				}
+				catch (ArgumentException ex)
+				{
+					_readerIdError = ex.Message;
+				}
+			}
+			UpdateReaderIdControls();
+		}
+
+		/// <summary>
+		/// Replaces any earlier test result with the current error, if there is one. The tab caption
+		/// is marked so that the error is noticed from the other tabs.
+		/// </summary>
+		void UpdateReaderIdControls()
+		{
+			bool isRegularExpression = _isReaderIdRegularExpressionCheckBox.Checked;
+			_sampleReaderIdLabel.Enabled = isRegularExpression;
+			_sampleReaderIdTextBox.Enabled = isRegularExpression;
+			_testReaderIdButton.Enabled = _readerIdExpression != null && _sampleReaderIdTextBox.TextLength > 0;
+			_advancedTabPage.Text = _readerIdError == null ? "Advanced" : "Advanced (!)";
+			ShowReaderIdMessage(_readerIdError ?? String.Empty, _readerIdError != null);
+		}
+
+		void ShowReaderIdMessage(string message, bool isProblem)
+		{
+			_readerIdMessageLabel.ForeColor = isProblem ? Color.Firebrick : SystemColors.ControlText;
+			_readerIdMessageLabel.Text = message;
+		}
+
+		void ReaderIdSetting_Changed(object sender, EventArgs e)
+		{
+			ParseReaderId();
+			CheckValidity();
+		}
+
+		void SampleReaderIdTextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateReaderIdControls();
+		}
+
+		/// <summary>
+		/// Makes the Enter key test the sample instead of closing the dialog.
+		/// </summary>
+		void SampleReaderIdTextBox_Enter(object sender, EventArgs e)
+		{
+			AcceptButton = _testReaderIdButton;
+		}
+
+		void SampleReaderIdTextBox_Leave(object sender, EventArgs e)
+		{
+			AcceptButton = _okButton;
+		}
+
+		/// <summary>
+		/// The button is enabled only while there is a parsed expression and a sample. A partial
+		/// match is spelled out, because it often means that the expression lacks anchors.
+		/// </summary>
+		void TestReaderIdButton_Click(object sender, EventArgs e)
+		{
+			string sample = _sampleReaderIdTextBox.Text;
+			Match match = _readerIdExpression.Match(sample);
+			if (!match.Success)
+				ShowReaderIdMessage("The expression does not match the sample.", true);
+			else if (match.Length == sample.Length)
+				ShowReaderIdMessage("The expression matches the whole sample.", false);
+			else if (match.Length == 0)
+				ShowReaderIdMessage("The expression matches without using any character of the sample.", false);
+			else
+				ShowReaderIdMessage(String.Format("The expression matches only \"{0}\" in the sample.", match.Value), false);
+		}
 
 	    void _descriptionTextBox_KeyDown(object sender, KeyEventArgs e)
 	    {
@@ -296,6 +397,10 @@
 		Label _readerIdLabel;
 		UpdatablePropertiesControl _updatablePropertiesControl;
 		CheckBox _isLoggedCheckBox;
+		Label _sampleReaderIdLabel;
+		TextBox _sampleReaderIdTextBox;
+		Button _testReaderIdButton;
+		Label _readerIdMessageLabel;
 
 		/// <summary>
 		/// The Security page is added here unconditionally, and ReadAccessControlList later removes
@@ -339,6 +444,10 @@
 			this._cancelButton = new Button();
 			this._okButton = new Button();
 			this._isLoggedCheckBox = new CheckBox();
+			this._sampleReaderIdLabel = new Label();
+			this._sampleReaderIdTextBox = new TextBox();
+			this._testReaderIdButton = new Button();
+			this._readerIdMessageLabel = new Label();
 			this._tabControl.SuspendLayout();
 			this._generalTabPage.SuspendLayout();
 			this._advancedTabPage.SuspendLayout();
@@ -663,6 +772,10 @@
 			// _advancedTabPage
 			// 
 			this._advancedTabPage.Controls.Add(this._isLoggedCheckBox);
+			this._advancedTabPage.Controls.Add(this._readerIdMessageLabel);
+			this._advancedTabPage.Controls.Add(this._testReaderIdButton);
+			this._advancedTabPage.Controls.Add(this._sampleReaderIdTextBox);
+			this._advancedTabPage.Controls.Add(this._sampleReaderIdLabel);
 			this._advancedTabPage.Controls.Add(this._isReaderIdRegularExpressionCheckBox);
 			this._advancedTabPage.Controls.Add(this._readerIdTextBox);
 			this._advancedTabPage.Controls.Add(this._readerIdLabel);
@@ -684,6 +797,7 @@
 			this._isReaderIdRegularExpressionCheckBox.TabIndex = 5;
 			this._isReaderIdRegularExpressionCheckBox.Text = "Re&gular expression";
 			this._isReaderIdRegularExpressionCheckBox.UseVisualStyleBackColor = true;
+			this._isReaderIdRegularExpressionCheckBox.CheckedChanged += new EventHandler(this.ReaderIdSetting_Changed);
 			// 
 			// _readerIdTextBox
 			// 
@@ -691,6 +805,7 @@
 			this._readerIdTextBox.Name = "_readerIdTextBox";
 			this._readerIdTextBox.Size = new Size(234, 20);
 			this._readerIdTextBox.TabIndex = 4;
+			this._readerIdTextBox.TextChanged += new EventHandler(this.ReaderIdSetting_Changed);
 			// 
 			// _readerIdLabel
 			// 
@@ -700,6 +815,47 @@
 			this._readerIdLabel.Size = new Size(59, 13);
 			this._readerIdLabel.TabIndex = 3;
 			this._readerIdLabel.Text = "&Reader ID:";
+			// 
+			// _sampleReaderIdLabel
+			// 
+			this._sampleReaderIdLabel.AutoSize = true;
+			this._sampleReaderIdLabel.Enabled = false;
+			this._sampleReaderIdLabel.Location = new Point(6, 56);
+			this._sampleReaderIdLabel.Name = "_sampleReaderIdLabel";
+			this._sampleReaderIdLabel.Size = new Size(59, 13);
+			this._sampleReaderIdLabel.TabIndex = 6;
+			this._sampleReaderIdLabel.Text = "&Sample ID:";
+			// 
+			// _sampleReaderIdTextBox
+			// 
+			this._sampleReaderIdTextBox.Enabled = false;
+			this._sampleReaderIdTextBox.Location = new Point(150, 53);
+			this._sampleReaderIdTextBox.Name = "_sampleReaderIdTextBox";
+			this._sampleReaderIdTextBox.Size = new Size(162, 20);
+			this._sampleReaderIdTextBox.TabIndex = 7;
+			this._sampleReaderIdTextBox.TextChanged += new EventHandler(this.SampleReaderIdTextBox_TextChanged);
+			this._sampleReaderIdTextBox.Enter += new EventHandler(this.SampleReaderIdTextBox_Enter);
+			this._sampleReaderIdTextBox.Leave += new EventHandler(this.SampleReaderIdTextBox_Leave);
+			// 
+			// _testReaderIdButton
+			// 
+			this._testReaderIdButton.Enabled = false;
+			this._testReaderIdButton.Location = new Point(316, 52);
+			this._testReaderIdButton.Name = "_testReaderIdButton";
+			this._testReaderIdButton.Size = new Size(68, 23);
+			this._testReaderIdButton.TabIndex = 8;
+			this._testReaderIdButton.Text = "&Test";
+			this._testReaderIdButton.UseVisualStyleBackColor = true;
+			this._testReaderIdButton.Click += new EventHandler(this.TestReaderIdButton_Click);
+			// 
+			// _readerIdMessageLabel
+			// 
+			this._readerIdMessageLabel.AutoEllipsis = true;
+			this._readerIdMessageLabel.Location = new Point(150, 80);
+			this._readerIdMessageLabel.Name = "_readerIdMessageLabel";
+			this._readerIdMessageLabel.Size = new Size(234, 52);
+			this._readerIdMessageLabel.TabIndex = 10;
+			this._readerIdMessageLabel.UseMnemonic = false;
 			// 
 			// _cancelButton
 			// 
@@ -728,7 +884,7 @@
 			// _isLoggedCheckBox
 			// 
 			this._isLoggedCheckBox.AutoSize = true;
-			this._isLoggedCheckBox.Location = new Point(150, 52);
+			this._isLoggedCheckBox.Location = new Point(150, 138);
 			this._isLoggedCheckBox.Margin = new Padding(2);
 			this._isLoggedCheckBox.Name = "_isLoggedCheckBox";
 			this._isLoggedCheckBox.Size = new Size(140, 17);
